Payment searches ignore the creation date range unless both a From and a To date are given. Someone asking for everything since the 10th, or everything up to the 10th, silently gets payments of every date, which looks like a correct answer. A search with only one date should apply that date, for customer searches and all others. An end set to the earliest or latest day a date can hold should count as open; a latest-day To alongside a From fails today. Ordinary two-date searches must return the same payments, with the whole To day still included.

FindByCriteria applies the creation date range only inside a test that DateRangeFrom and DateRangeTo are both non-null. If either is missing, the block is skipped and the query carries no date condition at all. Both ends are nullable, so a search object with one date filled in is an easy thing to build, and nothing tells the caller that the date was dropped.

The silence is the worst part. A dropped filter does not produce an empty list or an exception; it produces more payments than were asked for, with nothing marking the extra ones. A person reading the result has to notice that some dates fall outside what they typed.

Take a search with From set to 10 March 2024 and To left null. Under the present lines the combined test is false, so a payment created on 1 February 2024 comes back along with the March ones. Under the new lines the condition CreateDate >= 10 March 2024 is added by itself, the February payment drops out, and a payment from any later date stays in.

The mirror case is To set to midnight on 10 March 2024 with From null. Today that also returns every date. With the new lines the bound becomes CreateDate < 11 March 2024, so a payment made at 15:00 on the 10th is returned and one made at 00:00 on the 11th is not. A lone To therefore follows the same whole-day rule that a complete range already follows.

The natural shape is to treat each end as its own condition. Two Where calls on one query combine as a logical AND, so when both dates are present the result is the same half-open interval as before: at or after From, and before To plus one day. A To that carries a time of day still moves the cut-off with it, because I keep AddDays(1) on the value as given and do not truncate it.

The date block exists twice, once in the Customer branch and once in the else branch, and the status block beside it is duplicated in the same way. Writing the open-ended logic into both branches would double the new conditions and invite the copies to drift. I would rather have the range applied once, after the customer condition, for every SearchBy value.

Once the date block leaves the else branch, all that remains there is a copy of the status test. Keeping an else just for that makes no sense, so the status filter moves out next to the date filter. Its condition is unchanged: a null status, a null code or code "001" still adds nothing, and any other code still compares against CustomerPaymentStatus.Code. Since both branches carried the same test, no search gets a different status result.

I put the range logic in a private static helper, FilterByCreateDate, which takes the query and the two nullable dates. The bounds rules need a few lines of explanation, and they read better in one place than in the middle of FindByCriteria. Being private, it adds nothing to the public surface. The class is registered in DaoFactory as an ICustomerPaymentDao, and since the FindByCriteria signature stays as it is, that registration and calls through the interface keep compiling.

I considered filling in a missing end with DateTime.MinValue or DateTime.MaxValue and leaving the combined condition alone. That is shorter, but it fails at both ends. AddDays(1) on DateTime.MaxValue throws ArgumentOutOfRangeException, and DateTime.MinValue is probably outside what the column accepts as a parameter if CreateDate is stored as a SQL Server datetime. Leaving a condition out is cleaner than sending a sentinel to the database.

Those same extremes matter for callers. Today a To of DateTime.MaxValue with no From is harmless, because the block never runs. If I simply tested each end for null, that search would start throwing from AddDays. Likewise a From left at DateTime.MinValue with no To is ignored today and would suddenly reach the database. Making the range more useful must not break searches that currently work.

So the helper treats an end at the limit as open. A From equal to DateTime.MinValue adds no lower bound, since no date comes before it. A To falling anywhere on the last day DateTime can represent adds no upper bound, since no later day exists to exclude. The To test compares the Date parts, so 30 December 9999 at 15:00 is still advanced safely, while any time on 31 December 9999 skips the addition.

This has one visible side effect beyond the one-date searches. A range with both ends set and To on that last day throws today when AddDays overflows; afterwards it returns everything from From onward. That is what such a caller must have meant, and it keeps the rule the same whether or not From is given. An inverted range, with From well after To, still matches nothing, because both conditions are sent and no date satisfies them.

The comments have to follow the code. The one above the customer condition says the status and date filters are the same in both branches, which stops being true once there is only one copy. The overview at the top of the file should mention that the range may be open, and FindByCriteria deserves a summary stating what a missing end means, because that is the part of its contract a caller cannot guess from the parameter type.

Tests should pin down the four combinations of present and missing dates, for a Customer search and for another SearchBy value, using payments just before From, exactly at From, late on the To day and at midnight of the following day. I would add the two limits, From at DateTime.MinValue and To at DateTime.MaxValue, each alone and paired with an ordinary date. One check that code "001" still returns all statuses and another code still narrows them, in both kinds of search, would guard the filter that moves. The comparisons run in the database, so these belong against a real data context rather than an in-memory list.

@@ -3,8 +3,9 @@
  * with change tracking off, applies the instance's DataLoadOptions, and returns a list that is
  * fully materialized before the context is disposed. The constructor builds those load options by
  * calling SetupLoadOptions with null, which eagerly loads all six related entities. FindByCriteria
- * composes its filter at run time from a search object. The other three finders each use a static
- * compiled query that is built on its first call and then reused by every instance.
+ * composes its filter at run time from a search object, whose creation date range may be left open
+ * at either end. The other three finders each use a static compiled query that is built on its
+ * first call and then reused by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         #endregion Setup Load Options
 
         #region FindByCriteria
+        /// <summary>
+        /// Finds the payments that meet every condition set on the criteria. The creation date
+        /// range may be closed, open at one end, or absent:
+        /// with both dates, payments from DateRangeFrom through the whole DateRangeTo day;
+        /// with only DateRangeFrom, payments from that moment on;
+        /// with only DateRangeTo, payments up to the end of that day;
+        /// with neither, payments of every date.
+        /// </summary>
         public List<CustomerPayment> FindByCriteria(CustomerPaymentSearchCriteria criteria)
         {
             List<CustomerPayment> result = null;
@@ -115,7 +124,7 @@
                 var query = dataContext.CustomerPayments.AsQueryable<CustomerPayment>();
 
                 // Only a Customer search adds the customer filter. The status and date filters
-                // that follow are the same in both branches.
+                // after this block apply to every SearchBy value.
                 if (criteria.SearchBy == AccountingDictionary.CustomerPaymentSearchByEnum.Customer)
                 {
                     // If SearchValue is missing or is not a Party, the filter still applies,
@@ -128,46 +137,19 @@
                     }
 
                     query = query.Where(customerPayment1 => customerPayment1.CustomerFK == id);
-
-                    // A status with a null code or with code "001" adds no status filter, so such
-                    // criteria return payments of every status.
-                    if ((currentCustomerPaymentStatus != null) &&
-                        ((currentCustomerPaymentStatus.Code != null) && (currentCustomerPaymentStatus.Code != "001")))
-                    {
-                        query = query.Where(customerPayment1 => customerPayment1.CustomerPaymentStatus.Code == currentCustomerPaymentStatus.Code);
-                    }
-
-                    if ((criteria.DateRangeFrom != null) && (criteria.DateRangeTo != null))
-                    {
-                        DateTime fromDate = criteria.DateRangeFrom.Value;
-                        DateTime toDate = criteria.DateRangeTo.Value;
-                        // The range is filtered only when both ends are set, and the upper bound
-                        // is exclusive. Adding a day keeps the whole last day: a To of midnight on
-                        // day 10 becomes midnight on day 11, so a payment created at 15:00 on day
-                        // 10 still matches. If To carries a time of day, the cut-off moves with
-                        // it.
-                        toDate = toDate.AddDays(1);
-                        query = query.Where(customerPayment1 => customerPayment1.CreateDate >= fromDate && customerPayment1.CreateDate < toDate);
-                    }
-                }
-                else
-                {
-                    if ((currentCustomerPaymentStatus != null) && ((currentCustomerPaymentStatus.Code != null) && (currentCustomerPaymentStatus.Code != "001")))
-                    {
-                        query = query.Where(customerPayment1 => customerPayment1.CustomerPaymentStatus.Code == currentCustomerPaymentStatus.Code);
-                    }
-
-                    if ((criteria.DateRangeFrom != null) && (criteria.DateRangeTo != null))
-                    {
-                        DateTime fromDate = criteria.DateRangeFrom.Value;
-                        DateTime toDate = criteria.DateRangeTo.Value;
-                        toDate = toDate.AddDays(1);
-                        query = query.Where(customerPayment1 =>
-                            customerPayment1.CreateDate >= fromDate &&
-                            customerPayment1.CreateDate < toDate);
-
-                    }
-                }
+                }
+
+                // A status with a null code or with code "001" adds no status filter, so such
+                // criteria return payments of every status.
+                if ((currentCustomerPaymentStatus != null) &&
+                    ((currentCustomerPaymentStatus.Code != null) && (currentCustomerPaymentStatus.Code != "001")))
+                {
+                    query = query.Where(customerPayment1 => customerPayment1.CustomerPaymentStatus.Code == currentCustomerPaymentStatus.Code);
+                }
+
+                // Each end of the range filters on its own, so one date is enough to narrow the
+                // search.
+                query = FilterByCreateDate(query, criteria.DateRangeFrom, criteria.DateRangeTo);
 
                 // This runs for every SearchBy value. CustomerPaymentType.Id is read when the
                 // query is translated, inside the using block.
@@ -192,6 +174,35 @@
             return result;
         }
         #endregion FindByCriteria
+
+        #region FilterByCreateDate
+        /// <summary>
+        /// Narrows the query to payments created within the given range. A null end is open and
+        /// adds no condition. An end at the limit of what DateTime can hold excludes nothing, so
+        /// it is treated as open too.
+        /// </summary>
+        private static IQueryable<CustomerPayment> FilterByCreateDate(
+            IQueryable<CustomerPayment> query, DateTime? dateRangeFrom, DateTime? dateRangeTo)
+        {
+            if ((dateRangeFrom != null) && (dateRangeFrom.Value > DateTime.MinValue))
+            {
+                DateTime fromDate = dateRangeFrom.Value;
+                query = query.Where(customerPayment1 => customerPayment1.CreateDate >= fromDate);
+            }
+
+            // The last representable day has no following day, and AddDays would throw for it.
+            if ((dateRangeTo != null) && (dateRangeTo.Value.Date < DateTime.MaxValue.Date))
+            {
+                // The upper bound is exclusive. Adding a day keeps the whole last day: a To of
+                // midnight on day 10 becomes midnight on day 11, so a payment created at 15:00 on
+                // day 10 still matches. If To carries a time of day, the cut-off moves with it.
+                DateTime toDate = dateRangeTo.Value.AddDays(1);
+                query = query.Where(customerPayment1 => customerPayment1.CreateDate < toDate);
+            }
+
+            return query;
+        }
+        #endregion FilterByCreateDate
 
         #region FindUnappliedByCustomerId
         /// <summary>find unapplied payments whose amount exceed applied amount</summary>
